The random bubble tool lets a level designer type a weight for each of the six colours, but a weight means nothing on its own. What matters is how it compares with the other five, and today the designer has to add them up and divide by hand after every change. The tool should be able to show, beside each weight, the percentage of the total that colour holds, together with the total itself, always in step with the current weights. Weights that give no sensible percentages should be shown as such. Panels without these displays must keep working as they do now.

The panel presents six colour weights as bare numbers. When a weight changes, the handler for that colour writes the new value into its own input field, as the teal one does with value + string.Empty, and nothing else on the panel reacts. UpdateText does the same for all the fields at once and adds the method label. Neither tells the designer what a weight amounts to next to the others.

That gap matters because a weight is a relative quantity. A blue weight of 2 is half of the mix if the rest add up to 2, and a small fraction if the rest add up to 50. To know which, someone has to read six fields, sum them and divide, and then do it again after the next change. This class already holds the randomizer and already hears about every weight change, so it is the natural place to do that sum.

Take blue 2, red 1, green 1 and zero for the other three. Today the fields read exactly those numbers. With the new labels, the total is 4, blue reads 50%, red and green read 25% each, and the remaining three read 0%. If green then goes to 4, today only the green field changes. With the labels the total becomes 7 and the line reads 28.6% for blue, 14.3% for red and 57.1% for green. Blue and red move although nobody touched them, and that is precisely the information missing now.

That example also decides how the updates are wired. A change to one colour alters the share of all six, so refreshing only the label of the colour that changed would leave five stale ones. I could put a refresh call into each of the six existing handlers, but then the rule is repeated six times and is easy to forget in one of them. I prefer one extra handler, OnAnyRandomWeightChanged, subscribed to all six weight events next to the existing subscriptions. The existing handlers keep their single job of filling a field.

The shared handler ignores its argument, because a single float does not say which colour it belongs to. It reads all six weights from the randomizer instead. That relies on the randomizer storing a weight before it raises the event. This is probably so, since it is the usual order for a changed event, but it still has to be checked in ColorRandomizer; if the order were the other way round, the labels would lag one change behind.

The other entry point is UpdateText. Init calls it before subscribing, so that the panel is right before any event arrives, and its own summary says that it can be called again at any time. The labels have to be refreshed there too, otherwise they would stay blank or show placeholder text until the first change. Its summary says what it refreshes, so that sentence has to mention the new labels as well.

The labels have to be optional. They are public fields to be wired in the Unity inspector, and any scene or prefab saved before they exist will have them empty. Requiring them would turn every such panel into a null reference error inside Init. So a missing label is skipped, each one separately, and a panel with none of them behaves as it does now apart from a little arithmetic. The level editor keeps a list of RandomBubblePaintable objects, so there can be several of these panels, and each can be wired at its own pace.

Some combinations have no meaningful percentages. If all six weights are zero, the division is zero by zero and a naive label would print NaN. A negative weight is worse, because it can produce shares above 100% that look plausible at first glance: with blue 3 and red -1 and the rest zero, the total is 2 and blue would claim 150%. A typed number probably reaches the randomizer without a range check, so I want the labels to cope rather than assume clean input.

In those cases every share label shows a dash. The condition is that no weight is negative and that the total is above zero and finite. A NaN weight makes the total NaN, which fails the comparison with zero, so it needs no test of its own. The total label still prints the sum, which helps explain why the shares are blank. I do not correct or reject the weights: how the randomizer treats odd values is its own business, and a display should not quietly alter a level.

Rounding needs one decision. One decimal is enough to judge a mix, but it would turn a very rare colour into 0%, the same text as a colour that is switched off. Those are different things to a designer. With blue at 1 and red at 2000, blue holds about 0.05%, so the label says that it is below 0.1% instead. A plain 0% then always means a weight of zero. Rounded shares need not add up to exactly 100; six equal weights each read 16.7%. I accept that, since forcing the sum would mean showing a wrong figure for some colour.

The number format follows the current culture, like the fields, which build their text by joining a float with an empty string. The lower bound for rare colours goes through the same formatting, so a decimal comma appears there as well and the panel does not mix two notations.

The alternative I considered was to rescale the weights themselves so that they always add up to 100. It would make the fields readable as percentages without any extra labels. But it would rewrite numbers that the designer typed, it would change five fields whenever one is edited, and it would touch values that probably end up in level data. Showing a derived figure beside the weights gives the same insight and leaves the input alone.

Cleaning up matters here because the randomizer is handed in from outside and may well outlive the panel. Six new subscriptions need six matching removals in OnDestroy, inside the same block that already removes the per-colour handlers when Init has run. Without them, a later weight change would call into a destroyed panel and try to write to its labels.

A test should set up a panel with labels and a randomizer and pin down the mix of 2, 1 and 1, both right after Init and after green goes to 4, checking that the blue and red labels move too. It should also cover all weights at zero, one negative weight, and the 1 against 2000 case. Two more checks are worth having: a panel with no labels wired runs through Init and a weight change without an exception, and a weight change after the panel is destroyed no longer reaches it.

@@ -5,6 +5,8 @@
  * directions. Init also passes the randomizer to two complement tools, which stay visible only
  * while the method is COMPLEMENT. OnClick either places a new ColoredBubble or converts the
  * bubbles already at the clicked position, with complement settings turned off.
+ * Optional labels show which percentage of the total weight each colour holds, and the total
+ * itself; they are redone on every weight change, and a panel may leave any of them unassigned.
  */
 using UI = UnityEngine.UI;
 
@@ -20,6 +22,23 @@
         public UI.InputField purpleInputField;
         public UI.InputField tealInputField;
 
+        /// <summary>
+        /// Optional labels for the percentage of the total weight that each colour holds. A label
+        /// that is not assigned is skipped.
+        /// </summary>
+        public UI.Text blueShareText;
+        public UI.Text redShareText;
+        public UI.Text greenShareText;
+
+        public UI.Text yellowShareText;
+        public UI.Text purpleShareText;
+        public UI.Text tealShareText;
+
+        /// <summary>
+        /// Optional label for the sum of the six weights, which the percentages refer to.
+        /// </summary>
+        public UI.Text totalWeightText;
+
         public UI.Button randomMethodButton;
         public UI.Text randomMethodButtonText;
 
@@ -53,6 +72,14 @@
             this.colorRandomizer.PurpleRandomWeightChangedEvent += OnPurpleRandomWeightChanged;
             this.colorRandomizer.TealRandomWeightChangedEvent += OnTealRandomWeightChanged;
 
+            // The share labels depend on all six weights, so one handler listens to every colour.
+            this.colorRandomizer.BlueRandomWeightChangedEvent += OnAnyRandomWeightChanged;
+            this.colorRandomizer.RedRandomWeightChangedEvent += OnAnyRandomWeightChanged;
+            this.colorRandomizer.GreenRandomWeightChangedEvent += OnAnyRandomWeightChanged;
+            this.colorRandomizer.YellowRandomWeightChangedEvent += OnAnyRandomWeightChanged;
+            this.colorRandomizer.PurpleRandomWeightChangedEvent += OnAnyRandomWeightChanged;
+            this.colorRandomizer.TealRandomWeightChangedEvent += OnAnyRandomWeightChanged;
+
             blueInputField.onEndEdit.AddListener(OnBlueEndEdit);
             redInputField.onEndEdit.AddListener(OnRedEndEdit);
             greenInputField.onEndEdit.AddListener(OnGreenEndEdit);
@@ -85,6 +112,13 @@
                 colorRandomizer.YellowRandomWeightChangedEvent -= OnYellowRandomWeightChanged;
                 colorRandomizer.PurpleRandomWeightChangedEvent -= OnPurpleRandomWeightChanged;
                 colorRandomizer.TealRandomWeightChangedEvent -= OnTealRandomWeightChanged;
+
+                colorRandomizer.BlueRandomWeightChangedEvent -= OnAnyRandomWeightChanged;
+                colorRandomizer.RedRandomWeightChangedEvent -= OnAnyRandomWeightChanged;
+                colorRandomizer.GreenRandomWeightChangedEvent -= OnAnyRandomWeightChanged;
+                colorRandomizer.YellowRandomWeightChangedEvent -= OnAnyRandomWeightChanged;
+                colorRandomizer.PurpleRandomWeightChangedEvent -= OnAnyRandomWeightChanged;
+                colorRandomizer.TealRandomWeightChangedEvent -= OnAnyRandomWeightChanged;
             }
 
             blueInputField.onEndEdit.RemoveListener(OnBlueEndEdit);
@@ -138,6 +172,72 @@
             tealInputField.text = value + string.Empty;
         }
 
+        void OnAnyRandomWeightChanged(float value)
+        {
+            // A change to one colour moves the total and with it the share of every colour. The
+            // argument does not tell which colour it belongs to, so all weights are read again.
+            UpdateShareText();
+        }
+
+        void UpdateShareText()
+        {
+            float blue = colorRandomizer.blueRandomWeight;
+            float red = colorRandomizer.redRandomWeight;
+            float green = colorRandomizer.greenRandomWeight;
+            float yellow = colorRandomizer.yellowRandomWeight;
+            float purple = colorRandomizer.purpleRandomWeight;
+            float teal = colorRandomizer.tealRandomWeight;
+
+            float total = blue + red + green + yellow + purple + teal;
+
+            // Percentages only make sense for weights that are not negative and have a positive,
+            // finite total. A NaN weight makes the total NaN, which fails the comparison as well.
+            bool hasNegative = blue < 0f || red < 0f || green < 0f
+                || yellow < 0f || purple < 0f || teal < 0f;
+            bool hasShares = !hasNegative && total > 0f && !float.IsInfinity(total);
+
+            SetShareText(blueShareText, blue, total, hasShares);
+            SetShareText(redShareText, red, total, hasShares);
+            SetShareText(greenShareText, green, total, hasShares);
+            SetShareText(yellowShareText, yellow, total, hasShares);
+            SetShareText(purpleShareText, purple, total, hasShares);
+            SetShareText(tealShareText, teal, total, hasShares);
+
+            if (totalWeightText != null)
+            {
+                totalWeightText.text = total + string.Empty;
+            }
+        }
+
+        void SetShareText(UI.Text shareText, float weight, float total, bool hasShares)
+        {
+            const float smallestPercent = 0.1f;
+
+            if (shareText == null)
+            {
+                return;
+            }
+
+            if (!hasShares)
+            {
+                shareText.text = "-";
+                return;
+            }
+
+            float percent = weight / total * 100f;
+
+            // A rare colour must not look like one that is switched off, so 0% is kept for a
+            // weight of zero.
+            if (weight > 0f && percent < smallestPercent)
+            {
+                shareText.text = "<" + smallestPercent.ToString("0.#") + "%";
+            }
+            else
+            {
+                shareText.text = percent.ToString("0.#") + "%";
+            }
+        }
+
         void OnBlueEndEdit(string text)
         {
             float value;
@@ -243,8 +343,8 @@
         }
 
         /// <summary>
-        /// Refreshes all six fields and the button label from the randomizer's current state; Init
-        /// calls it once, and it can be called again at any time.
+        /// Refreshes all six fields, the share and total labels and the button label from the
+        /// randomizer's current state; Init calls it once, and it can be called again at any time.
         /// </summary>
         public void UpdateText()
         {
@@ -254,6 +354,8 @@
             yellowInputField.text = colorRandomizer.yellowRandomWeight + string.Empty;
             purpleInputField.text = colorRandomizer.purpleRandomWeight + string.Empty;
             tealInputField.text = colorRandomizer.tealRandomWeight + string.Empty;
+
+            UpdateShareText();
 
             randomMethodButtonText.text = colorRandomizer.randomMethod.ToString().ToUpper();
         }
